In mini game 2, one press of a sound or music switch can play the button click twice. The menu and pause panel each have their own pair of switches, and bringing the second into line with the first is treated as another press. One press should give at most one click. Setting sound or music to the state already stored should do nothing, silently.

OnToggle_Sound and OnToggle_Music both treat every call as a press. Each stores its flag, plays the click when its conditions allow, and ends by calling UpdateSoundToggles. That method probably assigns isOn on both the menu toggle and the pause toggle, and in Unity an assignment that changes a toggle raises its value-changed event. If the toggles are wired to these handlers, as their public bool signatures suggest, the partner toggle calls the same handler again with the same value. The wiring lives in the scene, so it still has to be checked there.

Take sound stored as 0 and a press that turns it on from the pause panel. Today OnToggle_Sound(true) stores 1 and plays the click, then the sync flips the other toggle, which calls OnToggle_Sound(true) again and plays a second click. Music is noisier, because it clicks in both directions: with sound stored as 1 and music as 1, OnToggle_Music(false) clicks, stores 0, and the echoed call clicks again. With the new check the first call still does its full work, while the echo finds its value already equal to the stored flag and returns before any sound.

I compare against the stored flag because both handlers write it before they sync, so by the time an echo arrives the two always agree. A real press differs from the flag as long as the toggles were in step beforehand. SetIsOnWithoutNotify would also silence the sync, but it needs a recent enough Unity version, and every other place that assigns isOn would have to use it too. A "currently syncing" field would add state that must be cleared reliably. The comparison needs neither, and it also covers any assignment that merely brings a toggle to its stored state.

In OnToggle_Music the two branches hold the same click check and differ only in the number they store. Once echoes are gone there is one path, a flag that has really changed, so I make the click check once and store 1 or 0 from the value. The order stays the same: click first, then the music flag, then the background music object, then the sync. The comparison uses == 1, so any other stored number still counts as off. A missing key reads as 0, so a call with false before the key exists would store nothing; startup probably writes both keys first, and that is worth confirming.

The visible difference for a direct caller is that repeating the current state no longer clicks, rewrites the flag, reapplies the background music or resyncs the toggles. A test should wire both toggles of a pair to the handler, flip one, and pin down exactly one click, the stored flag, and both toggles agreeing. For music it should do this in both directions with sound on, expect no click with sound off, and check that the background object follows the value. A repeated call with the stored value should produce no click.

@@ -125,6 +125,14 @@
 
   public void OnToggle_Sound(bool value)
   {
+    // UpdateSoundToggles assigns isOn on both sound toggles, and an assignment that changes a
+    // toggle raises this event again. A value that matches the stored flag is such an echo, not a
+    // press, so there is nothing to store or play.
+    if (value == (PlayerPrefs.GetInt(MiniGame2Constants.SOUND) == 1))
+    {
+      return;
+    }
+
     // The click is played only when sound is switched on, after the flag has already been stored
     // as 1.
     if (value)
@@ -141,24 +149,19 @@
 
   public void OnToggle_Music(bool value)
   {
+    // As in OnToggle_Sound, a value that matches the stored flag is an echo, not a press.
+    if (value == (PlayerPrefs.GetInt(MiniGame2Constants.MUSIC) == 1))
+    {
+      return;
+    }
+
     // Here the click depends on the stored sound flag, not on the music value, while the
     // background music object follows the value directly.
-    if (value)
-    {
-      if (PlayerPrefs.GetInt(MiniGame2Constants.SOUND) == 1)
-      {
-        MiniGame2SoundManager.instance.PlaySound(MiniGame2SoundManager.instance.button);
-      }
-      PlayerPrefs.SetInt(MiniGame2Constants.MUSIC, 1);
-    }
-    else
-    {
-      if (PlayerPrefs.GetInt(MiniGame2Constants.SOUND) == 1)
-      {
-        MiniGame2SoundManager.instance.PlaySound(MiniGame2SoundManager.instance.button);
-      }
-      PlayerPrefs.SetInt(MiniGame2Constants.MUSIC, 0);
-    }
+    if (PlayerPrefs.GetInt(MiniGame2Constants.SOUND) == 1)
+    {
+      MiniGame2SoundManager.instance.PlaySound(MiniGame2SoundManager.instance.button);
+    }
+    PlayerPrefs.SetInt(MiniGame2Constants.MUSIC, value ? 1 : 0);
     backgroundMusic.SetActive(value);
     UpdateSoundToggles();
   }
